Each entry in a loot table is rolled on its own, so a table of several modest chances can drop nothing at all or drop everything at once, and nobody can bound that without distorting the chances. Let each table optionally set the fewest and the most entries picked per drop. A shortfall is filled from the missed entries, likelier ones favoured, never from zero-chance ones. A surplus is cut at random, but entries at 100 always stay, even above the maximum. If the two conflict, the maximum wins. Tables that set neither must behave exactly as today.

DropPickups walks lootInfos in order, draws a float between 0 and 100 for each entry, and calls CreateLoot when the draw is at or below pickupChance. Each entry is decided alone. Nothing in that loop knows how many entries have already won, so the number of pickups from one drop is whatever the independent rolls add up to.

That is awkward for balancing. Take three entries at 30. The chance that all of them miss is 0.7 cubed, roughly 34%, so about a third of these drops give nothing. The only remedy today is to raise the chances, which also makes the triple drop more common. The opposite problem is a long table of fairly likely entries that now and then scatters all of them. The average and the spread are tied together, and a designer can only tune both at once.

The natural home for the bounds is the table, because a count is a property of the whole drop and not of any entry. There is also a practical reason. BaseEnemy builds fresh entries with the two-argument LootInfo constructor when it copies loot to a dead body, so any extra setting held on an entry would be lost in that copy. Two integers on LootTable, minDrops and maxDrops, avoid that, and the constructor can stay as it is.

Zero means no bound for both fields, and zero is the default. Tables that already exist therefore carry no limit until somebody sets one. Negative values typed into the inspector behave like zero, since every check asks whether the field is greater than zero, or compares a count that is never negative against it.

I want the unlimited path to stay really identical and not merely equivalent on average. Today the roll for an entry is followed at once by its CreateLoot call, and only then does the next entry roll. CreateLoot probably draws random numbers of its own for placement, so rolling everything first would change the sequence under a fixed seed. I keep the interleaved loop when neither bound is set, and use a separate selection step only when one is. The roll itself moves into RollEntry, which both paths share, so the comparison is written once.

With a bound set, the selection has to be complete before anything is spawned, because a pickup that already exists is a poor thing to take back. PickLimitedLoot rolls every entry once, sorts the indices into picked and missed, applies the maximum, applies the minimum, and returns the chosen entries. CreateLoot is then called once per chosen entry. It is still the same virtual call, so the override in BossLootTable keeps receiving one LootInfo at a time.

I work with indices and not with LootInfo references. The same entry object could appear twice in a list, and removing by reference could then take out the wrong occurrence. Indices are unique, and sorting them at the end restores the table's order after a top-up has appended something out of place. Spawning in table order is what the present loop does, and I see no reason for a limit to alter that.

The maximum needs a decision about entries at 100. The comment on pickupChance promises that 100 always drops, and a cap that quietly discards such an entry would break the promise. So trimming only considers entries that are not guaranteed. Guaranteed entries still count towards the limit, which means they use up room, but if there are more of them than maxDrops the result exceeds it. The comments on both fields should say so. Among the removable picks I choose uniformly, since each has already passed its own chance and weighting again would punish the rare ones twice.

The minimum is different, because it chooses among entries that failed. A uniform choice there would hand out a 1% item as readily as a 60% one, which spoils the point of the chances. I weight by pickupChance, so relative likelihood survives. An entry at zero or below has no weight and cannot be chosen to fill a gap, which leaves zero usable as a way to switch an entry off. If no weighted candidate remains, filling stops and the drop simply stays short, so a table with fewer usable entries than minDrops cannot loop forever.

For the three entries at 30, suppose the rolls are 45, 80 and 62. The present loop creates nothing. With minDrops at 1, all three are missed, the total weight is 90, and a draw of 50 passes over the first entry, leaving 20, and lands in the second. That one entry is created. If the first roll were 12 instead, the minimum would already be met and the result would be the first entry alone, as now.

For the other direction, take entries at 100, 50, 50 and 50 with rolls of 12, 20, 41 and 33. The present loop creates four pickups. With maxDrops at 2, the first is exempt, two of the remaining three are removed at random, and the guaranteed entry plus one other are created. With maxDrops at 0 the same rolls still give four.

The bounds can contradict each other, for example a minimum of 5 and a maximum of 2. I let the maximum win by filling only up to the smaller of the two. Correcting the fields in the inspector is an alternative, but it would rewrite a value while someone is still typing it. The weighted draw has one numeric corner too: repeated subtraction can leave a sliver above zero after the last candidate, so the method falls back to the last entry that had any weight.

One limit of the feature is worth stating plainly. The bounds count picked entries, not objects that end up in the world. The file comment says CreateLoot looks for a walkable point, and a search like that can probably fail, in which case a picked entry yields no pickup. Retrying placement is a separate concern, so the field comments speak of entries picked. I also still have to check that BossLootTable, which has its own OnEnable, goes through DropPickups; if it does not, the bounds will have no effect there.

Tests should pin down the unlimited case first: a single entry at 100 with both fields untouched still drops once. Then a table whose entries have tiny but positive chances and a minimum of 1 should always pick at least one, while one whose chances are all negative should pick none. A table of many 99s and one 100 with a maximum of 2 should never pick more than two and always include the 100. Three entries at 100 with a maximum of 1 should still give three, and a minimum above the maximum should stop at the maximum.

@@ -1,6 +1,7 @@
 /*
  * Drops pickups each time the object is enabled. DropPickups first waits for GameManager to be
- * initialised, then rolls every LootInfo against its chance. For normal drops, CreateLoot searches
+ * initialised, then rolls every LootInfo against its chance. minDrops and maxDrops, when set,
+ * bound how many entries one drop picks. For normal drops, CreateLoot searches
  * for a walkable point one unit away through the pathfinder, or uses the owner's position when
  * ignorePathFinder is set. Drops whose tag is the unique-drop tag use
  * GameSettings.uniqueDropPosition, or the owner's position when that is zero. If the table was
@@ -25,9 +26,18 @@
 
         public GameObject pickupPrefab;
         /// <summary>
-        /// This is a percentage; 100 always drops, because the float roll never goes above 100.
+        /// This is a percentage; 100 always drops, because the float roll never goes above 100 and
+        /// LootTable.maxDrops never removes such an entry.
         /// </summary>
         public float pickupChance = 100;
+
+        /// <summary>
+        /// True when no roll can miss this entry.
+        /// </summary>
+        public bool IsGuaranteed
+        {
+            get { return pickupChance >= 100f; }
+        }
     }
 
     public class LootTable : MonoBehaviour
@@ -35,6 +45,18 @@
         public List<LootInfo> lootInfos;
         public bool ignorePathFinder = false;
 
+        /// <summary>
+        /// Fewest entries one drop picks; 0 means no minimum. A shortfall is filled from the entries
+        /// that missed their roll, weighted by pickupChance. Never fills beyond maxDrops.
+        /// </summary>
+        public int minDrops = 0;
+
+        /// <summary>
+        /// Most entries one drop picks; 0 means no maximum. Guaranteed entries count towards it but
+        /// are never removed, so they alone can exceed it.
+        /// </summary>
+        public int maxDrops = 0;
+
         private Transform _tr;
         bool isEmptyAtStart;
 
@@ -46,6 +68,11 @@
             isEmptyAtStart = lootInfos == null || lootInfos.Count == 0;
         }
 
+        bool HasDropLimits
+        {
+            get { return minDrops > 0 || maxDrops > 0; }
+        }
+
         Vector2 CalcDropPos(float angle, Vector3 origPos, float dist)
         {
             // The int overload gives whole degrees from 0 to 359; a negative angle argument keeps
@@ -149,6 +176,102 @@
             return pickup;
         }
 
+        bool RollEntry(LootInfo li)
+        {
+            float rand = UnityEngine.Random.Range(0f, 100f);
+
+            // For example, a chance of 30 drops when the roll is 30 or less, about 30% of the
+            // time.
+            return rand <= li.pickupChance;
+        }
+
+        /// <summary>
+        /// Rolls every entry once, then applies maxDrops and minDrops to the outcome. The result
+        /// keeps the order of lootInfos.
+        /// </summary>
+        List<LootInfo> PickLimitedLoot()
+        {
+            // Indices, not entries, so an entry listed twice is still handled as two.
+            List<int> picked = new List<int>();
+            List<int> missed = new List<int>();
+
+            for (int i = 0; i < lootInfos.Count; i++)
+            {
+                if (RollEntry(lootInfos[i]))
+                    picked.Add(i);
+                else
+                    missed.Add(i);
+            }
+
+            if (maxDrops > 0)
+                TrimPicked(picked);
+
+            // The maximum wins when the two limits contradict each other.
+            int wanted = maxDrops > 0 ? Mathf.Min(minDrops, maxDrops) : minDrops;
+            while (picked.Count < wanted)
+            {
+                int slot = PickWeightedSlot(missed);
+                if (slot < 0)
+                    break;
+
+                picked.Add(missed[slot]);
+                missed.RemoveAt(slot);
+            }
+
+            picked.Sort();
+
+            List<LootInfo> result = new List<LootInfo>();
+            foreach (int index in picked)
+            {
+                result.Add(lootInfos[index]);
+            }
+
+            return result;
+        }
+
+        void TrimPicked(List<int> picked)
+        {
+            List<int> removable = picked.FindAll(index => !lootInfos[index].IsGuaranteed);
+
+            while (picked.Count > maxDrops && removable.Count > 0)
+            {
+                int slot = UnityEngine.Random.Range(0, removable.Count);
+                picked.Remove(removable[slot]);
+                removable.RemoveAt(slot);
+            }
+        }
+
+        /// <summary>
+        /// Returns a random position in candidates, weighted by pickupChance, or -1 when no
+        /// candidate has a chance above zero.
+        /// </summary>
+        int PickWeightedSlot(List<int> candidates)
+        {
+            float total = 0f;
+            foreach (int index in candidates)
+            {
+                total += Mathf.Max(0f, lootInfos[index].pickupChance);
+            }
+
+            float rand = UnityEngine.Random.Range(0f, total);
+            int lastSlot = -1;
+
+            for (int slot = 0; slot < candidates.Count; slot++)
+            {
+                float weight = lootInfos[candidates[slot]].pickupChance;
+                if (weight <= 0f)
+                    continue;
+
+                lastSlot = slot;
+                rand -= weight;
+                if (rand <= 0f)
+                    return slot;
+            }
+
+            // Rounding can leave a tiny rest after the last weighted candidate.
+            return lastSlot;
+        }
+
         IEnumerator WaitGameManager()
         {
             yield return null;
@@ -160,19 +283,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops the table once. Without limits each entry is rolled and created in turn; with
+        /// minDrops or maxDrops set, all entries are picked before the first one is created.
+        /// </summary>
         public IEnumerator DropPickups()
         {
             yield return StartCoroutine(WaitGameManager());
 
-            foreach (var li in lootInfos)
-            {
-                float rand = UnityEngine.Random.Range(0f, 100f);
-
-                // For example, a chance of 30 drops when the roll is 30 or less, about 30% of the
-                // time.
-                if (rand <= li.pickupChance)
+            if (HasDropLimits)
+            {
+                foreach (var li in PickLimitedLoot())
                 {
                     CreateLoot(li);
+                }
+            }
+            else
+            {
+                foreach (var li in lootInfos)
+                {
+                    if (RollEntry(li))
+                    {
+                        CreateLoot(li);
+                    }
                 }
             }
 
